Background music transitions in the sound manager break when requests overlap. If a scene asks for a new track while a change of track is still fading, a second fade starts on top of the first, and the incoming track ends up restarted from the beginning. If music is stopped during a change, the stop can be lost and the music keeps playing. The new track also cuts in at full volume after the old one fades. Any request made mid-fade should take over smoothly from the volume already reached. A new track should rise in as the old one falls.

Today the BGM source is driven by two coroutines and a flag. `PlayBGM` either starts the clip at once, when `bgm.clip` is null, or clears `is_playing`, stores the clip in `next_bgm` and starts `Fade`. `Fade` takes `volume.bgm / 20` off `bgm.volume` for 20 frames, then stops the source, loads `next_bgm`, puts the volume back to full, plays it and sets `is_playing`. `StopBGM` starts `FadeOut`, which clears `is_playing`, takes 0.1 off per frame while the volume is above zero, then stops and clears the clip. `Update` calls `SetVolume` only while `is_playing` is set. That is how it keeps its hands off the volume while a fade runs.

None of these pieces knows that another one is running. The early return in `PlayBGM` compares the request only with `bgm.clip`, which still holds the old track until the fade finishes. Consider two scene changes in quick succession with `volume.bgm` at 0.5. `PlayBGM(1)` starts a `Fade`, and a couple of frames later `PlayBGM(2)` finds the old clip still loaded, overwrites `next_bgm` and starts a second `Fade`. Both take 0.025 a frame, so the volume drains twice as fast and bottoms out early. The first `Fade` finishes, loads track 2 and plays it at 0.5. A couple of frames later the second `Fade` finishes as well, stops that same track and plays it again from the beginning.

The stop case is worse. Suppose `StopBGM` is called while `Fade` is still running. `FadeOut` lowers the volume, and then `Fade` reaches its end, loads the new clip, puts the volume back to 0.5 and sets `is_playing`. From then on, `Update` writes 0.5 every frame before the coroutine resumes. `FadeOut` takes 0.1 off to reach 0.4, and the next `Update` sets it back to 0.5. The loop condition `bgm.volume > 0` never fails, so the stop never completes and the music plays on. If `FadeOut` happens to finish first, `Fade` simply loads and plays the new clip afterwards. Either way the stop is lost.

The root cause is that the volume has no single owner. It is written directly by `Fade`, by `FadeOut`, by `SetVolume` and by `Awake`, and `is_playing` is a one-bit attempt to arbitrate between them. I want to replace that with two pieces of state. One is a fade level, a share of `volume.bgm` from 0 to 1 that the fades move. The other is a ticket number that every new request raises. `SetVolume` becomes the only place that writes the source: mute from `volume.bgm_mute` and volume as `volume.bgm * bgm_level`. `Update` can then call it every frame unconditionally, so `is_playing` goes away. A mute toggle or a change to `volume.bgm` now applies even in the middle of a fade.

I also considered keeping the existing coroutines and stopping the previous one with `StopCoroutine` before starting the next. That needs the `Coroutine` handle or the exact enumerator kept around, and it still leaves the restarted coroutine unaware of where the previous one left the volume. With a ticket, each fade checks right after every `yield return null` whether it is still the latest request, and quits quietly if not. The newer fade reads `bgm_level` and carries on from there. This needs nothing beyond what the file already calls, plus `Mathf`.

The early return also needs a different target. Instead of comparing with `bgm.clip`, `PlayBGM` compares with a `bgm_target` field: the clip that is playing or on its way in, set to null once a stop has been asked for. A repeated `PlayBGM(2)` during the fade towards track 2 then does nothing, which is what the old comment promised. I keep the `clip != null` half of the old test, so a null entry behaves as before. When `bgm.clip` is null, the track still starts at once at full level with no fade, exactly as now. The only difference is that the level is set to 1 first, because a finished stop leaves it at 0.

`Fade` becomes `Fade(clip, ticket)`. If the loaded clip differs from the one asked for, it lowers the level in twentieths from wherever it stands. From full level that is 19/20, 18/20 and so on, reaching 0 on the 20th frame. That matches today's timing of 0.025 a frame at a volume of 0.5. It then stops the source, loads the new clip at level 0 and plays it. After that, or right away if the requested clip is already loaded, it raises the level back to 1 in twentieths. I compute the level from an integer frame counter rather than repeatedly subtracting a float, so the steps land exactly on 0 and 1 and never leave a tiny positive remainder that costs an extra frame.

The fade-in branch also covers a case the present code cannot: music caught while stopping. If `StopBGM` is followed by `PlayBGM` for the same track before the stop finishes, the clip is still loaded. The new `Fade` skips the fade-out, does not restart the track, and brings the level back up from wherever the stop left it.

`FadeOut` becomes `FadeOut(ticket)`. It keeps the present speed: 0.1 of full volume per frame, so in level units the step is `0.1 / volume.bgm`. With `volume.bgm` at 0.5 the level falls by 0.2 a frame, the same 0.1 of actual volume as now. If `volume.bgm` is zero or below, the step becomes 1 and the stop happens on the first frame, which avoids dividing by zero. `StopBGM` clears `bgm_target` and raises the ticket before starting it. Any `Fade` still running therefore quits on its next frame, and the stop finishes from the level reached, stopping and clearing the clip as before. Redoing the stop example under the new lines: `Fade` is at, say, level 12/20 when `StopBGM` arrives. `FadeOut` takes it to 0.4, then 0.2, then 0, and nothing writes the volume back, because `Update` now only applies the level.

Edge cases I have checked. A request for a different track during a fade-in at, for example, level 7/20 fades out over 7 frames instead of 20. A request when the level is already 0 swaps the clip on the spot. A second `StopBGM` while one is running just replaces it, and the new one continues from the same level. `StopBGM` with nothing loaded drains the level of an empty source, as the old `FadeOut` drained its volume. The level then stays at 0 until the next `PlayBGM`, which resets it. `Fade` and `FadeOut` call `SetVolume` after each level change. Coroutines resume after `Update`, so without this the change would reach the source a frame late, and a new clip could be heard at full volume for one frame before its fade-in.

Other things change with this: the header comment, which describes the 20-frame fade-out and the `is_playing` rule for `Update`; the fields, where `next_bgm` and `is_playing` are replaced by the target, level and ticket and two constants for the fade frames and stop step are added; the comments in `PlayBGM` that refer to "already loaded"; and the doc on `SetVolume`. Callers do not change. `PlayBGM`, `PlaySceneBGM`, `StopBGM`, `SetBGMMute` and all the sound-effect methods keep their signatures, and the sound-effect path is untouched.

A test should pin down these behaviours. Two different `PlayBGM` calls a few frames apart must leave the second track playing exactly once, without a restart, at full volume after the fade-in. `StopBGM` during a change must end with the source stopped and `bgm.clip` null. Repeating `PlayBGM` for the track being faded in must be a no-op. A first `PlayBGM` from silence must reach full volume in the same frame. Toggling BGM mute during a fade must take effect on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Plays music on one looping source and sound effects on two separate sources. SE_LIST values
  * index the SE clip list, so the enum order has to match that list, and scene names map to BGM
- * list indexes. Switching to a different track fades the old one out over 20 frames. Update
- * reapplies BGM mute and volume only while is_playing is set.
+ * list indexes. Switching to a different track fades the old one out over 20 frames and the new
+ * one in over 20 more; a request or stop made while a fade runs takes over from the level it
+ * reached. Update reapplies BGM mute and the faded volume every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,24 @@
 	AudioSource se1;
 
 	AudioSource se2;
-	AudioClip next_bgm;
-	bool is_playing = false;
+
+	/// <summary>
+	/// Frames a change of track takes to lower the old track from full level, and again to raise
+	/// the new one.
+	/// </summary>
+	const int BGM_FADE_FRAMES = 20;
+
+	/// <summary>
+	/// Share of full volume that StopBGM takes off each frame.
+	/// </summary>
+	const float BGM_STOP_STEP = 0.1f;
+
+	// Track that is playing or on its way in; null once StopBGM has been asked for.
+	AudioClip bgm_target;
+	// Share of volume.bgm the BGM source plays at. Only the fades move it, and SetVolume applies it.
+	float bgm_level = 1f;
+	// Raised by every BGM request, so an older fade sees it has been replaced and ends.
+	int bgm_ticket = 0;
 	bool odd = false;
 
 	/// <summary>
@@ -96,17 +113,17 @@
 
 	void Update()
 	{
-		if (!is_playing) return;
+		// Fades only move bgm_level, so this may run every frame without undoing them.
 		SetVolume();
 	}
 
 	/// <summary>
-	/// Sets the volume.
+	/// Sets the BGM mute and the volume, scaled by the current fade level.
 	/// </summary>
 	void SetVolume()
 	{
 		bgm.mute = volume.bgm_mute;
-		bgm.volume = volume.bgm;
+		bgm.volume = volume.bgm * bgm_level;
 	}
 
 	/// <summary>
@@ -203,28 +220,50 @@
 		}
 	}
 
-	IEnumerator Fade()
-	{
-		// Lowers volume by a twentieth of the set level each frame; e.g. 0.5 drops by 0.025 per
-		// frame and reaches 0 on the 20th.
-		for (int i = 0; i < 20; i++) {
-			bgm.volume -= volume.bgm / 20;
+	IEnumerator Fade(AudioClip clip, int ticket)
+	{
+		if (bgm.clip != clip) {
+			// Lowers the old track a twentieth of the set level each frame, from wherever it
+			// stands; from full level that is 19/20, 18/20 and so on, reaching 0 on the 20th.
+			int frames = Mathf.RoundToInt(bgm_level * BGM_FADE_FRAMES);
+			for (int i = frames - 1; i >= 0; i--) {
+				bgm_level = (float)i / BGM_FADE_FRAMES;
+				SetVolume();
+				yield return null;
+				// A newer request has taken over and carries on from this level.
+				if (ticket != bgm_ticket) yield break;
+			}
+			bgm.Stop();
+			bgm.clip = clip;
+			bgm_level = 0f;
+			SetVolume();
+			bgm.Play();
+		}
+
+		// Raises the new track, or the same track caught while stopping, back to full level
+		// without restarting it.
+		int start = Mathf.RoundToInt(bgm_level * BGM_FADE_FRAMES);
+		for (int i = start + 1; i <= BGM_FADE_FRAMES; i++) {
+			bgm_level = (float)i / BGM_FADE_FRAMES;
+			SetVolume();
 			yield return null;
-		}
-		bgm.Stop();
-		bgm.clip = next_bgm;
-		bgm.volume = volume.bgm;
-		bgm.Play();
-		is_playing = true;
-	}
-
-	IEnumerator FadeOut()
-	{
-		// Update must not set the volume back while it fades.
-		is_playing = false;
-		while (bgm.volume > 0) {
-			bgm.volume -= 0.1f;
+			if (ticket != bgm_ticket) yield break;
+		}
+		bgm_level = 1f;
+		SetVolume();
+	}
+
+	IEnumerator FadeOut(int ticket)
+	{
+		// Takes BGM_STOP_STEP of full volume off each frame; with volume.bgm at 0.5 the level
+		// falls by 0.2 a frame. A silent setting stops at once.
+		float step = volume.bgm > 0 ? BGM_STOP_STEP / volume.bgm : 1f;
+		while (bgm_level > 0) {
+			bgm_level = Mathf.Max(0f, bgm_level - step);
+			SetVolume();
 			yield return null;
+			// A newer request has taken over and carries on from this level.
+			if (ticket != bgm_ticket) yield break;
 		}
 		bgm.Stop();
 		bgm.clip = null;
@@ -236,19 +275,23 @@
 	/// <param name="index">Index.</param>
 	public void PlayBGM(int index)
 	{
-		// Asking for the track that is already loaded does nothing, so it does not restart.
-		if (bgm.clip != null && bgm.clip == BGM[index]) return;
-
-		// No clip means nothing is playing, either at start or after FadeOut, so the track starts
-		// at once without a fade.
+		AudioClip clip = BGM[index];
+
+		// Asking for the track that is playing, or already on its way in, does nothing, so it
+		// neither restarts nor starts a second fade.
+		if (clip != null && clip == bgm_target) return;
+		bgm_target = clip;
+		bgm_ticket++;
+
+		// No clip means nothing is playing, either at start or after FadeOut has finished, so the
+		// track starts at once at full level without a fade.
 		if (bgm.clip == null) {
-			is_playing = true;
-			bgm.clip = BGM[index];
+			bgm_level = 1f;
+			SetVolume();
+			bgm.clip = clip;
 			bgm.Play();
 		}else{
-			is_playing = false;
-			next_bgm = BGM[index];
-			StartCoroutine(Fade());
+			StartCoroutine(Fade(clip, bgm_ticket));
 		}
 	}
 
@@ -257,6 +300,9 @@
 	/// </summary>
 	public void StopBGM()
 	{
-		StartCoroutine(FadeOut());
+		// Any fade still running ends on its next frame and the stop continues from its level.
+		bgm_target = null;
+		bgm_ticket++;
+		StartCoroutine(FadeOut(bgm_ticket));
 	}
 }
